Handlers that style chart categories often need to know how much data a category stands for, for example to fade or emphasise heavily grouped ones. Today they only get first and last positions and dates, and must do the inclusive arithmetic and date-range check themselves. Please expose the number of items and the length of time covered directly, with a zero length when there is no date range.

The event args describe a category by its edges. `EndIndex` is documented as the index of the last item, and `StartIndex` is its counterpart for the first, so the bounds are inclusive. A handler that wants the amount of data has to work out `EndIndex - StartIndex + 1`, and the plus one is easy to forget. With a start of 10 and an end of 14 the plain difference is 4 although the category holds five items. For a single item at index 7 the difference is 0, which is a nasty value to scale an opacity by.

The dates have a similar trap. The remarks on `EndDate` say that `HasDateRange` must be True before it can be used, so every handler that wants a length of time needs that check before it subtracts. `GetItems` offers another way to learn the count, but it retrieves the items from the data source, which is a lot of work to do per category when the two indexes already hold the answer.

I will put both values next to the bounds they come from, as `ItemCount` and `DateSpan`. They are concrete, computed properties and not abstract ones like their neighbours. The values follow entirely from members that each implementation already has to supply, and new abstract members would force every derived args class to repeat the same arithmetic. Because they sit on the shared base, column-style and marker-style handlers both get them. The methods on the category and financial series that take `AssigningCategoryStyleEventArgs` keep their signatures and need no change.

For `DateSpan` without a date range I choose `TimeSpan.Zero` over passing the call on to dates that must not be used. A handler can then read it unconditionally. The cost is that zero is ambiguous, since a category whose start and end dates are equal also gives zero. The remarks therefore say what zero means in the first case, and `HasDateRange` still tells the two apart. A range from 1 March to 4 March gives three days: this is elapsed time between the two dates, not a count of calendar days, so no extra day is added as there is for the indexes. I do not reorder or clamp the bounds; they are probably always ascending, and hiding a reversed pair would only mask a fault elsewhere.

Tests should pin down a count of 5 for indexes 10 to 14 and of 1 for 7 to 7, a span of three days for the March example, and a zero span when `HasDateRange` is false, using a stub whose date getters throw to prove they are not touched. It still has to be checked that no derived args class already declares a member with either name, since that would hide the new one and raise a compiler warning.

@@ -15,6 +15,20 @@
         /// Gets the index of the last item in the category.
         /// </summary>
 		public abstract int EndIndex { get; }
+
+        /// <summary>
+        /// Gets the number of items that the category represents.
+        /// </summary>
+        /// <remarks>
+        /// The items at StartIndex and EndIndex are both counted, so a category for a single item returns 1.
+        /// </remarks>
+        public int ItemCount
+        {
+            get
+            {
+                return this.EndIndex - this.StartIndex + 1;
+            }
+        }
 		
         /// <summary>
         /// Gets the start date of the date range of the data in the category.
@@ -31,6 +45,25 @@
         /// The HasDateRange property must be True before this can be used.
         /// </remarks>
         public abstract System.DateTime EndDate { get; }
+
+        /// <summary>
+        /// Gets the length of time between the start date and the end date of the data in the category.
+        /// </summary>
+        /// <remarks>
+        /// This can be used without checking the HasDateRange property; it returns zero when the category has no date range.
+        /// </remarks>
+        public System.TimeSpan DateSpan
+        {
+            get
+            {
+                if (!this.HasDateRange)
+                {
+                    return System.TimeSpan.Zero;
+                }
+
+                return this.EndDate - this.StartDate;
+            }
+        }
 
         /// <summary>
         /// Gets the delegate that can be used to dynamically retrieve the item(s) for this category from the data source of the series.
